Interstitial pacing on the main menu is unreliable. One return to the menu can ask for two adverts, showing the menu again without any new press asks for another, and some press sequences skip an advert that should have come. Players coming back from the coins or free coins screen also get interrupted straight away.

Each return should ask for at most one advert, due once two presses have been made since the last one, with a press counted before its screen opens. A return from either coin screen should ask for none and leave a due advert for a later return. MENU_SCREEN_ADVERT must still always ask for exactly one.

The pacing rests on one integer, buttonPressCount, which only ever goes up. DisplayScreen broadcasts INTERSTITAL whenever that number is positive and even. That looks like "every second press", but what it really tests is a property of the running total, and the total says nothing about whether an advert has already been requested for it. Most of the trouble follows from that.

The clearest fault is in DisplayWithAdvert. It broadcasts INTERSTITAL unconditionally and then calls DisplayScreen, which does its own check. With a count of 2, a single MENU_SCREEN_ADVERT message produces two requests. With a count of 1 or 3 it produces one. The same message therefore behaves differently depending on a number its sender knows nothing about.

The second fault is repetition. DisplayScreen is registered for both MENU_SCREEN and CLOSE_MYSTERY_BOX_SCREEN, and neither of those changes the count. If the total stands at 2 and the menu is shown, an advert is requested; if another of those messages arrives before any press, the total is still 2 and a second advert is requested, with nothing done by the player in between.

The third is the opposite error. Not every press takes the player away from the menu: GoalScreen broadcasts GOALS_SCREEN, which is not among the messages that hide it. Suppose the count is 1, the player opens the goals and then the upgrades, and comes back. The count is now 3, the remainder is 1, and no advert is requested although three presses have gone by. The even value was passed while nobody was looking at it.

The new behaviour wanted around the coin screens settles how to fix this. An advert that falls due on the way back from GET_COINS_SCREEN or GET_FREE_COINS_SCREEN should wait, not vanish. A parity check cannot express waiting: if the return at 2 is skipped, the next press makes it 3 and the opportunity is gone until 4. So I want the count to mean presses since the last request, with an advert due from two upwards and the count going back to zero when one is requested.

With that meaning, DisplayWithAdvert needs no special flag. It requests its advert, which clears the count, and the DisplayScreen call that follows sees 0 and asks for nothing more. I clear the count before broadcasting rather than after, so that a listener that shows the menu again from inside the INTERSTITAL broadcast also finds 0. One consequence is deliberate: an explicitly requested advert now restarts the pacing, so with a count of 1 beforehand, the next single press no longer leads to an advert on return.

To know where the player is coming from, I considered recording the destination in the navigation methods. That would miss any coin screen opened from elsewhere. SoftCurrencyView calls MenuButtonPress on this presentation directly, so it probably opens the coins screen by its own broadcast. The messages themselves are the better source, because the menu already listens to them in order to hide.

So the hide registrations split into two groups, one for the coin screens and one for everything else, each with its own handler. Both handlers hide the menu; they differ only in whether they note that a coin screen was the last thing to cover it. The last message wins: moving from upgrades on to coins and then back to the menu counts as coming from coins, while going from coins to upgrades and back does not. Showing the menu clears the note, so it affects one return only.

Two plain lists of message names keep the grouping readable, and make a new hiding screen a one-line addition. Writing them out also shows that TREASURE_SCREEN is registered twice today, so the hide handler probably runs twice for that message. It belongs in the list once. Hiding an already hidden menu presumably does nothing useful, so I expect no loss there.

The navigation methods have an ordering weakness that matters to the same pacing. Each broadcasts its message and only then calls MenuButtonPress. If a listener answers by sending the player straight back to the menu during that broadcast, DisplayScreen judges the return on a count that omits the press that caused it, and the press is then credited to the following visit. With a total of 1 that return sees 1 and asks for nothing, and the count becomes 2 afterwards. Counting first means the return sees 2 and requests its advert.

Rather than swap two lines in eleven methods and trust that the next one is written the right way round, I put the pair behind one private helper that counts and then broadcasts. The public methods keep their names and signatures, because the menu view calls each of them, and every one sends the same message as before. MenuButtonPress stays public with the same effect of adding one, and CoinsScreen still sets getCoinsScreenXpos before anything is sent.

In the ordinary case, one press per visit to a non-coin screen, the rhythm is unchanged. After the first press the count is 1 and nothing is requested; after the second it is 2 and one advert is requested. Today the third and fourth give counts of 3 and 4, so none and then one. Under the new rule they give 1 and 2, which also means none and then one. The Debug.Log line keeps its text, though the number it prints now restarts after each advert.

The coin case differs as intended. Take one press to upgrades and back, then one to coins and back: the count is 2, and today that second return asks for an advert. Under the new rule it asks for none and the count stays at 2. A third press, to the treasure screen and back, brings it to 3, and there the postponed advert is requested and the count drops to 0. A player who only ever visits the coin screens gets no paced adverts, which I accept since those visits are the ones we want undisturbed.

Tests should listen for INTERSTITAL and count the requests per menu message. The cases worth pinning are exactly one request for MENU_SCREEN_ADVERT at counts of 0, 1 and 2 and after a coin screen; a second MENU_SCREEN without a press giving none; three presses before one return giving one; the postponed advert arriving on the next return from another screen; and a listener that bounces back to the menu inside the opening broadcast having its press counted. One more check should confirm that every message that hides the menu today still hides it, since the registrations move into lists.

@@ -2,10 +2,11 @@
  * Runs the main menu screen. On injection it subscribes to the screen messages that show or hide
  * the menu and to gameplay and pause events that refresh bound view properties, then reads the
  * new-content flags the view shows on its buttons. The view calls the public methods, which
- * broadcast the message for the chosen screen and count the press; that count decides when a
- * return to the menu also requests an interstitial advert. Assigning playerCharacter parents the
- * in-game player under that object and, over the next frames, attaches the cutlass and sets the
- * player's layer.
+ * count the press and broadcast the message for the chosen screen. The presses counted since the
+ * last interstitial advert decide when a return to the menu also requests one. A return from a
+ * coin screen leaves a due advert for a later return, unless MENU_SCREEN_ADVERT asks for one
+ * outright. Assigning playerCharacter parents the in-game player under that object and, over the
+ * next frames, attaches the cutlass and sets the player's layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,10 +56,51 @@
     public bool upgradesNewContent;
 
     /// <summary>
-    /// Counts menu navigation presses since this presentation was created; it is never reset, and
-    /// DisplayScreen uses whether it is even to pace interstitials.
+    /// Number of menu navigation presses after which a return to the menu requests an
+    /// interstitial.
+    /// </summary>
+    private const int pressesPerInterstitial = 2;
+
+    /// <summary>
+    /// Messages of the screens where the player gets coins. They hide the menu, and coming back
+    /// from them never triggers a paced interstitial.
+    /// </summary>
+    private readonly string[] coinScreens = new string[]
+    {
+        "GET_COINS_SCREEN",
+        "GET_FREE_COINS_SCREEN"
+    };
+
+    /// <summary>
+    /// Messages of all the other screens that hide the menu.
+    /// </summary>
+    private readonly string[] otherScreens = new string[]
+    {
+        "UPGRADES_SCREEN",
+        "CHARACTER_SELECT_SCREEN",
+        "CUTLASS_SELECT_SCREEN",
+        "DAILY_CHALLENGE_SCREEN",
+        "TREASURE_SCREEN",
+        "SETTINGS",
+        "ABOUT_US_SCREEN",
+        "POWERUP_SCREEN",
+        "WEEKLY_CHALLENGE_SCREEN",
+        "MYSTERY_BOX_SCREEN",
+        "MYSTERY_BOX_PRIZES_SCREEN"
+    };
+
+    /// <summary>
+    /// Counts menu navigation presses since the last interstitial was requested from here;
+    /// RequestInterstitial sets it back to zero.
     /// </summary>
     private int buttonPressCount;
+
+    /// <summary>
+    /// True while the last screen to hide the menu is one of coinScreens; cleared each time the
+    /// menu is displayed.
+    /// </summary>
+    private bool hiddenByCoinScreen;
+
     /// <summary>
     /// Property names passed to the inherited UpdateProperty when the mission set or the free-ruby
     /// state changes.
@@ -98,50 +140,92 @@
     private void DisplayOrHide()
     {
         // The menu shows on its own message or when the mystery box screen closes, and hides
-        // whenever one of the other listed screen messages is broadcast.
+        // whenever one of the messages in coinScreens or otherScreens is broadcast.
         Messenger.AddListener("MENU_SCREEN", DisplayScreen);
         Messenger.AddListener("CLOSE_MYSTERY_BOX_SCREEN", DisplayScreen);
         Messenger.AddListener("MENU_SCREEN_ADVERT", DisplayWithAdvert);
-        Messenger.AddListener("GET_COINS_SCREEN", HideScreen);
-        Messenger.AddListener("GET_FREE_COINS_SCREEN", HideScreen);
-        Messenger.AddListener("UPGRADES_SCREEN", HideScreen);
-        Messenger.AddListener("CHARACTER_SELECT_SCREEN", HideScreen);
-        Messenger.AddListener("CUTLASS_SELECT_SCREEN", HideScreen);
-        Messenger.AddListener("DAILY_CHALLENGE_SCREEN", HideScreen);
-        Messenger.AddListener("TREASURE_SCREEN", HideScreen);
-        Messenger.AddListener("SETTINGS", HideScreen);
-        Messenger.AddListener("ABOUT_US_SCREEN", HideScreen);
-        Messenger.AddListener("POWERUP_SCREEN", HideScreen);
-        Messenger.AddListener("WEEKLY_CHALLENGE_SCREEN", HideScreen);
-        Messenger.AddListener("MYSTERY_BOX_SCREEN", HideScreen);
-        Messenger.AddListener("MYSTERY_BOX_PRIZES_SCREEN", HideScreen);
-        Messenger.AddListener("TREASURE_SCREEN", HideScreen);
-    }
-
-    /// <summary>
-    /// Always requests an interstitial, then runs DisplayScreen, which requests another when the
-    /// press count is even and positive.
+
+        foreach (string message in coinScreens)
+        {
+            Messenger.AddListener(message, HideForCoinScreen);
+        }
+
+        foreach (string message in otherScreens)
+        {
+            Messenger.AddListener(message, HideForOtherScreen);
+        }
+    }
+
+    /// <summary>
+    /// Hides the menu and remembers that a coin screen covers it, so the next return is left
+    /// without a paced interstitial.
+    /// </summary>
+    private void HideForCoinScreen()
+    {
+        hiddenByCoinScreen = true;
+        HideScreen();
+    }
+
+    /// <summary>
+    /// Hides the menu for any other screen. When the player moves from a coin screen to one of
+    /// these before returning, the last screen is the one that counts.
+    /// </summary>
+    private void HideForOtherScreen()
+    {
+        hiddenByCoinScreen = false;
+        HideScreen();
+    }
+
+    /// <summary>
+    /// Always requests exactly one interstitial, wherever the player comes from. The request
+    /// clears the press count, so the DisplayScreen call that follows does not ask again.
     /// </summary>
     private void DisplayWithAdvert()
     {
+        RequestInterstitial();
+        DisplayScreen();
+    }
+
+    /// <summary>
+    /// Requests an interstitial when one is due, at most once per call, and forgets which screen
+    /// covered the menu. The base DisplayScreen then shows the menu.
+    /// </summary>
+    protected override void DisplayScreen()
+    {
+        Debug.Log("buttonPressCount " + buttonPressCount);
+        bool interstitialDue = IsInterstitialDue();
+        hiddenByCoinScreen = false;
+
+        if (interstitialDue)
+        {
+            RequestInterstitial();
+        }
+
+        base.DisplayScreen();
+    }
+
+    /// <summary>
+    /// An interstitial is due from pressesPerInterstitial presses upwards, so presses that do not
+    /// lead to a return cannot step over it. After a coin screen the answer is false and the
+    /// count is left alone, which keeps the interstitial due for the next return.
+    /// </summary>
+    private bool IsInterstitialDue()
+    {
+        if (hiddenByCoinScreen)
+        {
+            return false;
+        }
+        return buttonPressCount >= pressesPerInterstitial;
+    }
+
+    /// <summary>
+    /// The count is cleared before the broadcast, so a listener that shows the menu again at once
+    /// does not cause a second request.
+    /// </summary>
+    private void RequestInterstitial()
+    {
+        buttonPressCount = 0;
         Messenger.Broadcast("INTERSTITAL");
-        DisplayScreen();
-    }
-
-    /// <summary>
-    /// Requests an interstitial only when buttonPressCount is positive and even: after one press
-    /// none, after two presses one, after three none, after four one. The base DisplayScreen then
-    /// shows the menu.
-    /// </summary>
-    protected override void DisplayScreen()
-    {
-        Debug.Log("buttonPressCount " + buttonPressCount);
-        if (buttonPressCount % 2 == 0 && buttonPressCount > 0)
-        {
-            Messenger.Broadcast("INTERSTITAL");
-        }
-
-        base.DisplayScreen();
     }
 
     private void PresentationEvents()
@@ -260,12 +344,22 @@
     #region functions called from menu
 
     /// <summary>
-    /// Navigation methods call this after their broadcast, so the next DisplayScreen sees the new
-    /// count.
+    /// Counts one press towards the next interstitial. Navigation methods in this class reach it
+    /// through OpenScreen; views that open a screen themselves call it directly.
     /// </summary>
     public void MenuButtonPress()
     {
         buttonPressCount++;
+    }
+
+    /// <summary>
+    /// Counts the press and then broadcasts the screen message. The count comes first so that a
+    /// listener returning to the menu during the broadcast is judged with this press included.
+    /// </summary>
+    private void OpenScreen(string screenMessage)
+    {
+        MenuButtonPress();
+        Messenger.Broadcast(screenMessage);
     }
 
     /// <summary>
@@ -299,8 +393,7 @@
 
     public void StartGame()
     {
-        Messenger.Broadcast("POWERUP_SCREEN");
-        MenuButtonPress();
+        OpenScreen("POWERUP_SCREEN");
     }
 
 	/// <summary>
@@ -327,32 +420,27 @@
 
     public void GoalScreen()
     {
-        Messenger.Broadcast("GOALS_SCREEN");
-        MenuButtonPress();
+        OpenScreen("GOALS_SCREEN");
     }
 
     public void FreeCoinsScreen()
     {
-        Messenger.Broadcast("GET_FREE_COINS_SCREEN");
-        MenuButtonPress();
+        OpenScreen("GET_FREE_COINS_SCREEN");
     }
 
     public void UpgradesScreen()
     {
-        Messenger.Broadcast("UPGRADES_SCREEN");
-        MenuButtonPress();
+        OpenScreen("UPGRADES_SCREEN");
     }
 
     public void CharacterSelectScreen()
     {
-        Messenger.Broadcast("CHARACTER_SELECT_SCREEN");
-        MenuButtonPress();
+        OpenScreen("CHARACTER_SELECT_SCREEN");
     }
 
     public void CutlassSelectScreen()
     {
-        Messenger.Broadcast("CUTLASS_SELECT_SCREEN");
-        MenuButtonPress();
+        OpenScreen("CUTLASS_SELECT_SCREEN");
     }
 
     public void CoinsScreen()
@@ -360,32 +448,27 @@
         // The position is set on ScreenModel before the broadcast, so it is already in place when
         // the coins screen is shown.
         screenModel.getCoinsScreenXpos = -350;
-        Messenger.Broadcast("GET_COINS_SCREEN");
-        MenuButtonPress();
+        OpenScreen("GET_COINS_SCREEN");
     }
 
     public void DailyChallenge()
     {
-        Messenger.Broadcast("DAILY_CHALLENGE_SCREEN");
-        MenuButtonPress();
+        OpenScreen("DAILY_CHALLENGE_SCREEN");
     }
 
     public void TreasureScreen()
     {
-        Messenger.Broadcast("TREASURE_SCREEN");
-        MenuButtonPress();
+        OpenScreen("TREASURE_SCREEN");
     }
 
     public void WeeklyChallengeScreen()
     {
-        Messenger.Broadcast("WEEKLY_CHALLENGE_SCREEN");
-        MenuButtonPress();
+        OpenScreen("WEEKLY_CHALLENGE_SCREEN");
     }
 
     public void BuyMysteryBoxScreen()
     {
-        Messenger.Broadcast("BUY_MYSTERY_BOX_SCREEN");
-        MenuButtonPress();
+        OpenScreen("BUY_MYSTERY_BOX_SCREEN");
     }
 
     /// <summary>
